The gang member list can get stuck or behave unexpectedly while it waits on the server. After a member is tapped or a join is sent, the scene is disabled, and only a matching response ever gives the controls back. If that response never arrives, the player cannot use the list again. Also, any player-details response that reaches the scene opens a detail screen, even one the player did not tap or no longer waits for. The list should react only to responses for requests it made, and should recover on its own when a response does not come.

Right now the scene has two round trips to the server. Tapping a member whose HNPlayer is not yet in cachedPlayerData calls OpponentDetailScene.PrepareToOpen(playerId) and leaves the response to OnGetPlayerResponseMessage. Pressing join sends a GangApplyMessage and waits for OnGangApplyResponseMessage. Both paths set this.Enable to false first. The scene does not record what it asked for, so it cannot tell a response it requested from any other.

The first problem is in OnGetPlayerResponseMessage. It builds an HNPlayer from msg.Player, stores it in the cache, and calls OpponentDetailScene.Open(player) unconditionally. It never compares the player with the member that was tapped. Say the player taps member 42. While that request is in flight, a GetPlayerResponseMessage for player 7 reaches the scene. Today a detail screen for player 7 opens. Then 42's response arrives and a second detail screen opens on top of it. A response that arrives after the player has given up on the tap has the same effect: a detail screen appears out of nowhere.

The second problem is that the disabled state has only one way out. For a member tap, only the response opens the detail scene and moves things on. For a join, only a GangApplyResponseMessage whose Gang_id equals gangData.Id sets Enable back to true. The comment on that check says outright that responses for other gangs leave the scene disabled. If the server drops the request or the socket hiccups, nothing ever re-enables the list. The player is left with a frozen screen, and Start has marked the player state busy until the scene is destroyed.

There is a smaller gap as well. The cached-member path disables the scene and opens the detail scene straight away. Nothing in this class sets Enable back to true when the detail scene is popped and SceneDidAppear runs again. SceneDidAppear only rebuilds the rows once, guarded by uiUpdated. The base class may re-enable the scene, but that still has to be checked, and this class should not rely on it.

I want the scene to remember what it is waiting for. One flag and one id will cover the member request: playerRequestPending and pendingPlayerId. A joinPending flag will cover the apply request. When a member tap misses the cache, the scene records the id before calling PrepareToOpen. When a GetPlayerResponseMessage arrives, the scene still caches the player, since that data is valid and makes a later tap instant. It opens the detail scene only if a request is pending and player.Id equals pendingPlayerId. In the example above, the response for player 7 goes into the cache and opens nothing. The response for 42 clears the pending state and opens 42's details, exactly once.

For recovery I will use a response timer built on MonoBehaviour's Invoke and CancelInvoke. The scene overrides Start and is looked up with GetComponent, so it is very probably a MonoBehaviour, and UnityEngine is already imported. Starting a request schedules OnResponseTimeout after ResponseTimeoutSeconds, which I set to 15 seconds. That is long enough not to cut off a slow but healthy server, and short enough that the player is not stuck. When the timer fires, it clears both pending flags and re-enables the scene if it is still current. The IsCurrentScene check avoids touching a scene that sits under something else. A coroutine would also work, but Invoke needs no extra state and can be cancelled by name. Unity also cancels it when the object is destroyed, so OnBack and OnDestroy need no changes.

The timer is stopped only when nothing is pending anymore. A small helper, StopResponseTimerIfIdle, checks both flags before calling CancelInvoke, and StartResponseTimer cancels any older schedule before it sets a new one. Only one request can be in flight at a time, so in practice the two flags are never set together. The helper keeps that assumption from turning into a bug if it ever changes.

The join path has a subtlety. A late GangApplyResponseMessage for this gang must still be handled after a timeout, because the server may really have added the player to the gang. Ignoring it would leave UserContext out of date, since BecomeGangMember would never run. So the Gang_id check stays as it is and does not depend on joinPending. The response clears joinPending, stops the timer if idle, re-enables the scene and shows the same dialogs as before. The comment on the Gang_id check becomes false once a timeout exists, so I will reword it to say that the timer gives the controls back if our own response never arrives. I will also update the header comment, which describes the response flow.

A late GetPlayerResponseMessage is treated the other way. After a timeout it only fills the cache. The player has already got the controls back and may be doing something else, and a detail screen popping up then would be the same surprise I want to remove.

OnJoin and the member tap both return early if a request is already pending. The disabled scene should already stop double taps, so this is a guard on our own state, not a behaviour change. It matters most in the short window after the timer has started, and it keeps the flags consistent. The cached-member path keeps setting Enable to false and opening the detail scene directly. It starts no timer, because no server round trip is involved.

SceneDidAppear gains one more step after the one-time content update. If no join and no member request are pending, it sets Enable to true. That covers coming back from a detail scene opened either from the cache or from a response. It is harmless on the first appearance, when the scene is enabled anyway. I deliberately leave the scene disabled if a join is still pending, so that returning to the scene cannot unlock the join button in the middle of a request.

Two examples show the before and after. Tap an uncached member 42, and suppose the server never answers. Today the list stays disabled until the scene is destroyed. With the new lines, OnResponseTimeout runs after 15 seconds and the list is usable again. If 42's response then arrives late, it goes into cachedPlayerData, and the next tap on 42 opens at once from the cache. Press join, and suppose a response for this gang arrives within the timeout. Both today and after the change, the scene is re-enabled and the success, application-sent or msg.Dialog alert appears. The only differences are that joinPending is cleared and the timer is cancelled first.

A test should check four things. After tapping an uncached member, a details response for a different player opens no detail scene. The response for the tapped player opens exactly one. With no response, the list becomes usable again after the timeout. Returning from a detail scene leaves the list enabled. The existing flows that open this scene from the gang selection and press Back need no change, because Open and OnBack are untouched.

@@ -2,8 +2,10 @@
  * Lists one gang's members and lets the player open a member's details or apply to join. Open
  * stores the gang before Unity calls Start, and SceneDidAppear builds the list once. A member tap
  * either reuses a cached HNPlayer or goes through OpponentDetailScene.PrepareToOpen, and
- * OnGetPlayerResponseMessage fills that cache. Joining disables the scene until a
- * GangApplyResponseMessage for the same gang re-enables it and shows the result dialog.
+ * OnGetPlayerResponseMessage fills that cache but opens the detail scene only for the member the
+ * player is still waiting on. Joining disables the scene until a GangApplyResponseMessage for the
+ * same gang re-enables it and shows the result dialog. If an awaited response does not arrive in
+ * time, the scene gives its controls back.
  */
 using UnityEngine;
 using P31RestKit;
@@ -22,6 +24,21 @@
 	bool uiUpdated = false;
 	Dictionary<long, HNPlayer> cachedPlayerData = new Dictionary<long,HNPlayer>();
 	
+	/// <summary>
+	/// How long the scene stays disabled waiting for a server response before it gives the
+	/// controls back.
+	/// </summary>
+	const float ResponseTimeoutSeconds = 15f;
+	/// <summary>
+	/// True while the details of pendingPlayerId were requested from the server and not received.
+	/// </summary>
+	bool playerRequestPending = false;
+	long pendingPlayerId = 0;
+	/// <summary>
+	/// True while a GangApplyMessage for this gang waits for its response.
+	/// </summary>
+	bool joinPending = false;
+	
 	public override void Start()
 	{
 		// Paired with UnmarkBusy in OnDestroy.
@@ -42,6 +59,12 @@
 			vc.UpdateContent(gangData);
 			uiUpdated = true;
 		}
+		
+		// Coming back from a detail scene: give the controls back unless a request still waits.
+		if (!joinPending && !playerRequestPending)
+		{
+			this.Enable = true;
+		}
 	}
 	
 	public void OnBack()
@@ -53,6 +76,7 @@
 	{
 		GangMemberItem item = sender.GetComponent<GangMemberItem>();
 		if (item == null) return;
+		if (joinPending || playerRequestPending) return;
 		
 		this.Enable = false;
 		long playerId = item.playerId;
@@ -65,13 +89,21 @@
 		}
 		else
 		{
+			// Remember who was asked for, so only that response opens a detail scene.
+			pendingPlayerId = playerId;
+			playerRequestPending = true;
+			StartResponseTimer();
 			OpponentDetailScene.PrepareToOpen(playerId);
 		}
 	}
 	
 	public void OnJoin()
 	{
+		if (joinPending || playerRequestPending) return;
+		
 		this.Enable = false;
+		joinPending = true;
+		StartResponseTimer();
 		
 		var msg = new GangApplyMessage();
 		msg.Gang_id = gangData.Id;
@@ -83,13 +115,22 @@
 		var player = new HNPlayer(msg.Player);
 		cachedPlayerData[player.Id] = player;
 		
+		// Only the member the player is still waiting on opens; other or late responses just
+		// refresh the cache.
+		if (!playerRequestPending || player.Id != pendingPlayerId) return;
+		playerRequestPending = false;
+		StopResponseTimerIfIdle();
+		
 		OpponentDetailScene.Open(player);
 	}
 	
 	public void OnGangApplyResponseMessage(GangApplyResponseMessage msg)
 	{
-		// Responses for another gang are ignored and leave the scene disabled.
+		// Responses for another gang are ignored; if ours never arrives the response timer gives
+		// the controls back. A late response for this gang is still applied.
 		if (msg.Gang_id != gangData.Id) return;
+		joinPending = false;
+		StopResponseTimerIfIdle();
 		this.Enable = true;
 		
 		if (msg.Result_code == GANG_APPLY_CODE.SUCCEED)	
@@ -135,6 +176,32 @@
 		}
 	}
 	
+	private void StartResponseTimer()
+	{
+		CancelInvoke("OnResponseTimeout");
+		Invoke("OnResponseTimeout", ResponseTimeoutSeconds);
+	}
+	
+	private void StopResponseTimerIfIdle()
+	{
+		if (!joinPending && !playerRequestPending)
+		{
+			CancelInvoke("OnResponseTimeout");
+		}
+	}
+	
+	private void OnResponseTimeout()
+	{
+		// Stop waiting; a late member response then only fills the cache.
+		playerRequestPending = false;
+		joinPending = false;
+		
+		if (this.IsCurrentScene())
+		{
+			this.Enable = true;
+		}
+	}
+	
 	public static ListGangMembersScene Open(TGang gangData)
 	{
 		var prefab = WWWResourceManager.Instance().GetNGUIPrefab("SaloonGui", ScenePrefabPath);
